A catalogue row shows only its category name. Nothing tells the reader how many books the row holds until they scroll through all of its cards, and a row that ended up with no books looks the same as one with dozens. I would like an option, set per row in the inspector, to show the number of books next to the category title, for example "Fantasy (3)". The count should grow as cards are added and must also be right when a row is set up again. The wording should be adjustable for other languages. It must stay off by default, so rows look exactly as they do now.

Today `SetupCategory` writes the title once with `categoryTitle.text = title` and then hands the book stream to `SelectMany`. For each book that arrives, the projection creates a card from `chapterSelectionTemplate`, fills in the cover and name, wires up the progress slider and returns the click stream. The number of books is known nowhere. Because the books come as an `IObservable<BookData>` and not as a list, the row cannot know the count at the moment the title is set. The count only becomes known as cards are made, so the title has to be refreshed from inside the projection.

I plan to keep the plain title in a private field and keep a private counter next to it. Both go through one small private helper that writes `categoryTitle.text`. `SetupCategory` stores the title, resets the counter to zero and calls the helper. The projection raises the counter right after `chapterSelector.SetActive(true)` and calls the helper again. The title then always matches the number of cards that have really been built. Putting the update at that point keeps it with the card creation it counts. Cover lookup and slider wiring stay as they are.

The option is a public `showBookCount` bool that defaults to false, so it shows in the inspector like the other public fields. When it is off, the helper writes the plain title. That is exactly what the old line wrote, so existing rows do not change. I also add a public `bookCountFormat` string, default "{0} ({1})", where {0} is the title and {1} is the count. That way the look can be changed or translated in the inspector without touching code. `string.Format` comes from the standard library through the `string` keyword, so no new using line is needed.

I considered counting with a separate `Count()` or `Scan` over `books`. That would mean subscribing to the book stream a second time, which could replay or split a cold source. It would also count books the user never sees if the card stream is never subscribed. Counting inside the existing projection avoids both problems and adds no subscription.

Resetting the counter in `SetupCategory` matters if a row is ever set up again: the title should start over from zero. Cards from an earlier setup stay in `contentPanel`, because nothing here clears them, so the count then describes only the new setup. That is acceptable. Clearing old cards would be a separate change. The `SelectMany` projection runs once per book for each subscription to the returned stream. If a caller subscribed twice, cards would be built twice and the count would rise with them. It would still match what is on screen. An empty row shows "(0)" once the option is on. That is useful, because it sets empty rows apart, and it is why I do not hide a zero count. A bad format string entered in the inspector would make `string.Format` throw. The default is valid, and the risk is the same as with any format field.

Timing follows the existing design. Cards, and so the count, only appear once the returned observable is subscribed, which the catalogue probably does right after calling `SetupCategory`. The row appears to be created per category from the `categoryTemplate` prefab, so each row keeps its own flag and counter. The projection already calls `Instantiate` and touches UI components, so it must already run on the main thread, and the new title writes are safe for the same reason.

Take a row titled "Fantasy" with three books. With `showBookCount` off, the title reads "Fantasy" before, during and after setup, as it does now. With it on, the title reads "Fantasy (0)" as soon as `SetupCategory` returns. It becomes "Fantasy (1)", "Fantasy (2)" and finally "Fantasy (3)" as the three cards are created. With the format set to "{0}: {1} books", the final text is "Fantasy: 3 books".

A test should check these points. With the flag off, the title equals the given title after any number of books. With the flag on and an empty stream, the title shows a count of 0. After emitting N books and subscribing, the title shows N. Calling `SetupCategory` again starts the count from zero. Click forwarding and the slider values need no new checks, because that code is unchanged.

@@ -14,16 +14,29 @@
     public Transform contentPanel;
     public GameObject chapterSelectionTemplate;
 
+    // When set, the title also shows how many books the row holds, e.g. "Fantasy (3)".
+    public bool showBookCount = false;
+    // {0} is the category title, {1} the number of cards added so far.
+    public string bookCountFormat = "{0} ({1})";
+
+    private string baseTitle;
+    private int bookCount;
+
     public IObservable<BookData> SetupCategory(string title, IObservable<BookData> books, AssetBundleDataStore dataStore)
     {
         chapterSelectionTemplate.SetActive(false);
-        categoryTitle.text = title;
+        baseTitle = title;
+        bookCount = 0;
+        RefreshTitle();
         
         return books.SelectMany(
             book =>
             {
                 var chapterSelector = Instantiate(chapterSelectionTemplate, contentPanel);
                 chapterSelector.SetActive(true);
+                // Keep the count in the title in step with the cards actually built.
+                bookCount++;
+                RefreshTitle();
                 UnityEngine.Object image = null;
                 // Cover art is looked up by book id; if there is no entry, the template's texture
                 // stays.
@@ -67,4 +80,16 @@
             }
         );
     }
+
+    private void RefreshTitle()
+    {
+        if (showBookCount)
+        {
+            categoryTitle.text = string.Format(bookCountFormat, baseTitle, bookCount);
+        }
+        else
+        {
+            categoryTitle.text = baseTitle;
+        }
+    }
 }
